The pause panel's level list jumps. Opening the pause panel moves the container straight to the offset for the current level in one frame, and it may also swap in the playing episode's container first. The player loses track of where the list was and where it went. The list should glide to the current level's offset instead. The glide must keep running while the game is paused, and it must give way at once if the player drags or wheels the list. When a container is hidden, switched or the scene reloads, any glide in progress should end cleanly. The episode-click and first-setup placements should stay instant.

Right now every placement of a scroll container writes `transform.localPosition` directly. In `Instantiate` the anchor is `(EnteranceScene.CurrentLevel - 9) * 23`. In `PanelOpening` it is `(_currentLevel - 9) * 23`. In `ScrollEpisodeClick` it is a fixed -500. All three use the same `new Vector3(0, anchorPoint, 250)`. Nothing animates, so whenever the pause panel opens the list teleports. Setup and episode clicks are a different case: a freshly shown container has no meaningful "from" position, so a snap is what a player expects there. The pause case is different because the list was already on screen before and now shows the same episode, or snaps back to it, and should visibly travel to the current level.

Take one example. Say the container last sat at level 1, so y is (1 - 9) * 23 = -184, and `_currentLevel` is now 12. Today `PanelOpening` sets y to (12 - 9) * 23 = 69 in a single frame. With a 0.35 second glide and smooth-step easing, after 0.175 seconds the progress is 0.5 and the eased value is also 0.5, so y is -184 + 0.5 * 253 = -57.5. At 0.35 seconds y lands on exactly 69. At that point the glide stops updating and leaves the position alone.

I want one place that moves a container, so the snap and glide paths share the destination vector and the decision logic. That is a private `ScrollContainerTo(containerIndex, anchorPoint, animate)`. It is paired with `AnchorForLevel(level)`, which holds the 23-units-per-level-around-9 formula that is currently written out twice. `Instantiate` calls it with `animate` false and `PanelOpening` calls it with true. `ScrollEpisodeClick` calls it with false and -500, so the episode-click offset stays exactly as it is. The comment above the `Instantiate` placement keeps its worked numbers, since `AnchorForLevel` gives the same values: 69 for level 12 and -184 for level 1.

The glide state is a handful of private fields: the target transform, the start and end positions, elapsed time, and a `_scrolling` flag. The alternative the code nudges toward is starting a coroutine per move. But the code already has three entry points that can interrupt one another: pause opening, episode clicks and scene loads. A single flag checked in `Update` makes interruption trivial. A new glide simply overwrites the state and starts from wherever the container currently is, so a second `PanelOpening` mid-glide continues smoothly instead of restarting from a stale point. Coroutines would need handles kept and stopped in each of those places.

Time is the main trap. The glide happens when the pause panel opens, and pausing very probably sets the time scale to zero, in which case `Time.deltaTime` would be zero and the glide would never progress. So `Update` advances with `Time.unscaledDeltaTime`. The duration is a public `ScrollAnimationDuration` so it can be tuned in the inspector. A value of zero or less turns every move into a snap in `ScrollContainerTo`. `Update` also guards against the value being changed to zero or below mid-glide by treating progress as complete, so there is no division that could stall at a negative fraction.

The player must win over the animation. `ScrollManager` reads its `ScrollRect` with `GetComponent`, so it probably sits on the same GameObject. Unity's event system invokes every component on the receiving object that implements a handler interface. Implementing `IBeginDragHandler` and `IScrollHandler` therefore lets `OnBeginDrag` and `OnScroll` stop the glide exactly where it is, without stealing the events from the `ScrollRect`. That needs `using UnityEngine.EventSystems;`. Stopping here deliberately leaves the container mid-way rather than snapping it to the destination, because snapping under the player's finger would be worse than the original jump.

The opposite applies when the manager itself is disabled, or a container stops being relevant. A half-finished glide left behind would leave that container at an arbitrary y the next time it is shown. So `FinishScrollAnimation` writes the destination and clears the flag. It runs in `OnDisable`, next to the existing unsubscribe, and in `OnLevelWasLoaded` right after the `_enabled` check and before the containers are hidden and reshown. It also runs inside `ScrollContainerTo` on the snap path, so an episode click during a pause glide first completes the old container's move and then places the new container at -500. Without that, `Update` would keep moving a hidden container while a different one is on screen.

There is one more interaction to consider: the `ScrollRect`'s own inertia. If the player flicked the list just before the pause panel opened, or just before an episode click, the rect's velocity would keep nudging the content during or after our placement. `ScrollContainerTo` calls `_scrollRect.StopMovement()` before either path. For `ScrollEpisodeClick` this is a small new effect: a flick in progress on the old container no longer carries any velocity into the newly shown one. That matches what a fresh -500 placement intends. `_scrollRect` is assigned in `Instantiate` before the placement there. `PanelOpening` is subscribed in the same method and `ScrollEpisodeClick` already dereferences `_scrollRect`, so it is set on every path that reaches the helper.

`Update` runs before `Instantiate` too, but `_scrolling` starts false, so it returns at once. A drag before setup only clears an already-false flag. `FinishScrollAnimation` returns early when nothing is running, which covers `OnDisable` being called before any glide ever started.

Some things deliberately stay as they are. The highlight setters, the unlock loop, `ArrangeEpisodesInteractable` and the container switching inside `PanelOpening` are untouched. The switch still happens instantly before the glide starts, so a newly reshown container glides from wherever it was last left. `LevelChanged` and `MaxAchievedLevelChanged` still only move the highlight and do not scroll. `CurrentContainer` is updated before the `PanelOpening` call to the helper, so the glide targets the container that is actually on screen.

Comments need mending in three places. The header says opening the pause panel "scrolls to the current level"; it should say it glides there and that dragging or wheeling stops it. The `PanelOpening` comment says it "scrolls to _currentLevel with the same 23-unit offset"; it now glides with that offset. The `Instantiate` offset comment now points at the helper that applies the formula.

A test should pin down several things. With the time scale at zero, a pause opening still reaches the exact anchor after the duration, for example 69 for level 12. A begin-drag event mid-glide leaves the position unchanged on the following frames. An episode click during a glide leaves the previous container at its glide destination and the new one at y -500. A duration of zero reproduces today's instant placement exactly, including z staying at 250.

@@ -5,18 +5,20 @@
  * Instantiate sorts the buttons, shows the entered episode's container and unlocks buttons from
  * the saved maximum progress. After that, level controller events, EpisodeChanged and episode
  * clicks move the highlight and swap containers. Opening the pause panel snaps back to the playing
- * episode and scrolls to the current level. CurrentContainer is the shared index into
- * ScrollContainers that all of these keep in step.
+ * episode and glides the list to the current level; dragging or wheeling the list by hand stops a
+ * glide where it is. CurrentContainer is the shared index into ScrollContainers that all of these
+ * keep in step.
  */
 using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts
 {
-    public class ScrollManager : MonoBehaviour
+    public class ScrollManager : MonoBehaviour, IBeginDragHandler, IScrollHandler
     {
         /// <summary>
         /// Raised at the end of ScrollEpisodeClick, after the chosen episode's container is shown
@@ -103,6 +105,20 @@
         private int _episode = 1;
 
         /// <summary>
+        /// Seconds a glide takes to reach its target. Zero or less turns every move into an
+        /// instant placement.
+        /// </summary>
+        public float ScrollAnimationDuration = 0.35f;
+
+        // The running glide: which container moves, where it started, where it ends and how long
+        // it has run so far. _scrolling is false whenever no glide is active.
+        private Transform _scrollTarget;
+        private Vector3 _scrollFrom;
+        private Vector3 _scrollTo;
+        private float _scrollElapsed;
+        private bool _scrolling;
+
+        /// <summary>
         /// Instantiate does nothing until EpisodeStarted has fired through this subscription and
         /// supplied the level controller.
         /// </summary>
@@ -114,6 +130,26 @@
         void OnDisable()
         {
             QuadaLia.Instance.EpisodeStarted -= EpisodeStarted;
+            // A glide cut short by deactivation ends at its destination rather than half-way.
+            FinishScrollAnimation();
+        }
+
+        /// <summary>
+        /// Advances the running glide. Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            if (!_scrolling)
+                return;
+
+            _scrollElapsed += Time.unscaledDeltaTime;
+            var progress = ScrollAnimationDuration > 0f
+                ? Mathf.Clamp01(_scrollElapsed / ScrollAnimationDuration)
+                : 1f;
+            _scrollTarget.localPosition = Vector3.Lerp(_scrollFrom, _scrollTo, Mathf.SmoothStep(0f, 1f, progress));
+
+            if (progress >= 1f)
+                _scrolling = false;
         }
 
         public void Instantiate()
@@ -189,10 +225,10 @@
                 }
             }
 
-            // Offsets the container by 23 units per level relative to level 9: level 12 gives (12
-            // - 9) * 23 = 69, and level 1 gives -184.
-            var anchorPoint = (EnteranceScene.CurrentLevel - 9) * 23;
-            ScrollContainers[CurrentContainer].transform.localPosition = new Vector3(0, anchorPoint, 250);
+            // AnchorForLevel offsets the container by 23 units per level relative to level 9:
+            // level 12 gives (12 - 9) * 23 = 69, and level 1 gives -184. The first placement is
+            // instant.
+            ScrollContainerTo(CurrentContainer, AnchorForLevel(EnteranceScene.CurrentLevel), false);
 
             // Setting both highlights here also re-enables the current level's button, even if the
             // unlock loop locked it.
@@ -219,6 +255,9 @@
             if (!_enabled)
                 return;
 
+            // Containers are about to be hidden and reshown, so no glide may keep running on one.
+            FinishScrollAnimation();
+
             for (int i = 0; i < ScrollContainers.Length; i++)
             {
                 ScrollContainers[i].gameObject.SetActive(false);
@@ -265,8 +304,8 @@
         void PanelOpening(Panels panel)
         {
             // On pausing, this brings back the playing episode's container if another was being
-            // browsed. It then scrolls to _currentLevel with the same 23-unit offset as
-            // Instantiate.
+            // browsed. It then glides to _currentLevel with the same 23-unit offset as
+            // Instantiate, so the list visibly travels instead of jumping.
             if (panel == Panels.Pause)
             {
                 if (CurrentContainer != _levelController.Episode - 1)
@@ -281,9 +320,60 @@
                     ArrangeEpisodesInteractable();
                 }
 
-                var anchorPoint = (_currentLevel - 9) * 23;
-                ScrollContainers[CurrentContainer].transform.localPosition = new Vector3(0, anchorPoint, 250);
-            }
+                ScrollContainerTo(CurrentContainer, AnchorForLevel(_currentLevel), true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a container to the given vertical anchor. When animate is true it glides there
+        /// over ScrollAnimationDuration, starting from where it is now; otherwise any running glide
+        /// is completed first and the container is placed at once.
+        /// </summary>
+        void ScrollContainerTo(int containerIndex, float anchorPoint, bool animate)
+        {
+            var target = ScrollContainers[containerIndex].transform;
+            var destination = new Vector3(0, anchorPoint, 250);
+
+            // Leftover drag inertia would otherwise keep pushing the content after the move.
+            _scrollRect.StopMovement();
+
+            if (!animate || ScrollAnimationDuration <= 0f)
+            {
+                FinishScrollAnimation();
+                target.localPosition = destination;
+                return;
+            }
+
+            _scrollTarget = target;
+            _scrollFrom = target.localPosition;
+            _scrollTo = destination;
+            _scrollElapsed = 0f;
+            _scrolling = true;
+        }
+
+        int AnchorForLevel(int level)
+        {
+            return (level - 9) * 23;
+        }
+
+        /// <summary>
+        /// Ends a running glide by placing its container at the destination.
+        /// </summary>
+        void FinishScrollAnimation()
+        {
+            if (!_scrolling)
+                return;
+
+            _scrolling = false;
+            _scrollTarget.localPosition = _scrollTo;
+        }
+
+        /// <summary>
+        /// Ends a running glide, leaving its container where it is now.
+        /// </summary>
+        void StopScrollAnimation()
+        {
+            _scrolling = false;
         }
 
         private int FindTotalMaxAchivedLevel()
@@ -298,8 +388,9 @@
         public void ScrollEpisodeClick(Button_PauseCanvas_EpisodeSelect episodeItem)
         {
             ScrollContainers[CurrentContainer].gameObject.SetActive(false);
-            // A newly chosen episode always starts at offset -500, not at its current level.
-            ScrollContainers[(int)episodeItem.EpisodeType].transform.localPosition = new Vector3(0, -500, 250);
+            // A newly chosen episode always starts at offset -500, not at its current level. The
+            // placement is instant and completes any glide still running on the old container.
+            ScrollContainerTo((int)episodeItem.EpisodeType, -500, false);
 
             _scrollRect.content = ScrollContainers[(int)episodeItem.EpisodeType].RectTransformScrollContainer;
             ScrollContainers[(int)episodeItem.EpisodeType].gameObject.SetActive(true);
@@ -390,5 +481,21 @@
         {
             text.color = EpisodeColors[episodeType];
         }
+
+        /// <summary>
+        /// Grabbing the list hands control to the player: a running glide stops where it is.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            StopScrollAnimation();
+        }
+
+        /// <summary>
+        /// Wheel scrolling also stops a running glide where it is.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            StopScrollAnimation();
+        }
     }
 }
